A multi-select base-data property can hold several entries, but its text form reports only the first one, so a selection of A and B reads as just A. A text default has the same limit: "A,B" becomes one entry "A,B" instead of two. Let a derived property choose a separator, so that its text form carries every selected entry and its text default can preselect several. Blank entries should be ignored and spaces around the entries of a default dropped. Properties that choose no separator must behave exactly as they do now.

The class describes a property whose editor allows several base-data records, yet both of its text conversions think in terms of one. In ValueToString the JSONArray branch returns element zero converted to a string and never looks at the rest. The summary above it says so openly: ["A","B"] reads as "A". In DefaultValue, a non-blank string is added whole to a new JSONArray, so whatever the text contains, the result has exactly one element.

The two limits belong together. If only the reading side learns to list everything, a default written as text still cannot preselect two records. If only the default side learns to split, ValueToString drops the second entry straight away. What is missing is one agreed way to write several numbers in one string, used in both directions.

The simplest move would be to make ValueToString always join with a comma and DefaultValue always split on one. I don't want that. CostItemPropertyDesc, MaterialPropertyDesc, ProductPropertyDesc, SellOrgPropertyDesc and ExpencePropertyDesc all derive from this class, and the code that consumes their text probably expects a single number, perhaps to compare against a column. Handing it "A,B" without warning could break a query that works today. A number that happens to contain a comma would also be cut in two.

So the separator becomes a choice of the derived class. The class already offers its variation points as virtual string properties with a get body, and GetFilter is likewise a virtual method with a neutral default. I add MultiValueSeparator in that same form, returning null. Null means that nothing has been chosen, and both getters test it with string.IsNullOrEmpty, so an override that returns an empty string also counts as no choice. A fixed constant or a constructor argument would fit the class less well, since the derived classes would have to pass it through.

With a separator chosen, the JSONArray branch hands the array to a small private JoinValues method. It walks every element, converts each with Convert.ToString, skips those that come out blank and joins the rest. Convert.ToString turns a null element into an empty string, so a hole in the array is skipped and does not raise an exception. The other direction is SplitValues, which cuts the default text at the separator, trims each part, ignores parts with nothing left and adds the remainder to a new JSONArray.

Take a value of ["A","B"]. Today ValueToString gives "A", and it still gives "A" while MultiValueSeparator is null. In a derived class that returns ",", it gives "A,B". A single selection ["A"] gives "A" either way, so a class that adopts a separator sees different text only when more than one entry is really there.

Now take a default of "A, B,". At present DefaultValue yields an array with the single element "A, B,", which probably matches no record at all. With "," as the separator it yields ["A","B"]: the space before B is trimmed and the empty tail after the last comma is ignored. Reading that array back gives "A,B", a tidied form of what was typed. The present code hides this problem somewhat, because a default of "A,B" already reads back as "A,B" even though the array holds one entry and not two.

A few edges need a decision. A default made only of separators, such as ",", passes the existing blank check, and SplitValues then returns an empty array, which I read as an empty selection. Reading an empty array with a separator gives an empty string, whereas without one the code still asks for element zero and probably throws as it does now. I leave that path alone, because the default behaviour is meant to stay put. JoinValues does not trim the values it reads, since they come from the selection and not from hand-written text. A derived class whose numbers may contain the separator must pick another one, and because it is a string, a longer marker works too.

Around these methods little has to move. The summary on ValueToString would become false for a class with a separator, so it has to describe both cases. The comment above the check in DefaultValue still holds, because "X" becomes ["X"] in both modes. JoinValues needs a List<string>, hence the import of System.Collections.Generic. The derived classes need no change to compile, and none of them gets a separator until someone decides that its consumer can handle a list. That consumer has to be checked before any class opts in.

A test should use two small derived classes, one without an override and one returning ",". For the first, it should pin that ["A","B"] reads as "A" and that a default of "A,B" stays one element. For the second, it should pin "A,B" for that value, two elements for the default "A, B,", and an empty array for ",". An array with a null between two numbers is worth one more case, as it shows that no doubled separator appears.

@@ -12,6 +12,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.SyveDor.OuterFunc.PropertyDesc
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A DynamicObject gives its Number. A JSONArray gives only its first element, so ["A","B"]
-        /// reads as "A". Any other value, including null, gives "".
+        /// reads as "A", unless MultiValueSeparator is set: with "," it reads as "A,B". Any other
+        /// value, including null, gives "".
         /// </summary>
         public override string ValueToString
         {
@@ -35,7 +37,13 @@
 
                 if (Value is JSONArray)
                 {
-                    return (Value as JSONArray)[0].ToString();
+                    JSONArray selected = Value as JSONArray;
+                    if (string.IsNullOrEmpty(MultiValueSeparator))
+                    {
+                        return selected[0].ToString();
+                    }
+
+                    return JoinValues(selected);
                 }
 
                 return "";
@@ -76,6 +84,18 @@
         public virtual string GetFilter(FunctionElementAdpter adpter)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Separator between the entries when several are written as one text. With the default, null,
+        /// ValueToString reads only the first entry and a string default is a single entry.
+        /// </summary>
+        public virtual string MultiValueSeparator
+        {
+            get
+            {
+                return null;
+            }
         }
 
         public override void CreateDescriptorControl(string fieldKey, ElementProperty property)
@@ -125,6 +145,41 @@
             return new LookUpObject() { FormId = BaseDataFormID, PkFieldName = DBPrimaryKey };
         }
 
+        /// <summary>
+        /// Joins all non-blank entries with MultiValueSeparator.
+        /// </summary>
+        private string JoinValues(JSONArray values)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string entry = Convert.ToString(values[i]);
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(MultiValueSeparator, entries);
+        }
+
+        /// <summary>
+        /// Splits a text at MultiValueSeparator into trimmed entries; blank entries are ignored.
+        /// </summary>
+        private JSONArray SplitValues(string text)
+        {
+            JSONArray values = new JSONArray();
+            foreach (string part in text.Split(new string[] { MultiValueSeparator }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    values.Add(part.Trim());
+                }
+            }
+
+            return values;
+        }
+
         public override object DefaultValue
         {
             get
@@ -134,6 +189,12 @@
                 // returned unchanged.
                 if (!string.IsNullOrWhiteSpace(base.DefaultValue as string))
                 {
+                    // With a separator such as ",", the default "A,B" becomes ["A","B"].
+                    if (!string.IsNullOrEmpty(MultiValueSeparator))
+                    {
+                        return SplitValues(base.DefaultValue as string);
+                    }
+
                     JSONArray array = new JSONArray();
                     array.Add(base.DefaultValue);
                     return array;
